The point-shape picker is hard to use once it has been used. The drop-down list never shows which shape is current. If the shape was changed from outside after an earlier pick, clicking the still-highlighted old item does nothing, and the menu stays open. The picker also can't be driven from the keyboard: it only opens on a mouse click, and the first arrow press inside the list commits a shape and closes the menu. The list should always highlight the current shape. Clicking any item, including the highlighted one, should choose it. Keyboard users should be able to open the menu, browse with the arrows, confirm with Enter or Space, and cancel with Escape.

Right now the selection flow rests on two halves that share almost no state. TickPicker seeds cp.CustomTipoDrPoint with SelectedTipoDrPoint in ContextMenu_Opened. It commits whatever cp holds in ContextMenu_Closed when that differs. The selector's setter for CustomTipoDrPoint only stores the value in _customTipoDrPoint and never touches DefaultPicker. The only thing that moves DefaultPicker's selection is the user, and the only way a choice reaches _customTipoDrPoint is DefaultPicker_SelectionChanged. That handler stores the key and then walks up to the hosting ContextMenu and closes it.

This split is where the problem comes from. The highlighted item in the list is whatever the user clicked last, not the current shape. Suppose the user picked Cuadrado, and later code set SelectedTipoDrPoint to Rombo. On the next opening cp is reseeded to Rombo, but DefaultPicker still has Cuadrado selected. Clicking Cuadrado raises no SelectionChanged, because the selection does not change. So _customTipoDrPoint stays Rombo, the menu stays open, and the user cannot choose Cuadrado. In the new flow the opening highlights Rombo. Clicking Cuadrado is then a real selection change: _customTipoDrPoint becomes Cuadrado, the menu closes, and the close handler raises SelectedTipoDrPointChanged with ieTipoDrPoint Cuadrado.

Keyboard use fails for a related reason. A selection change caused by an arrow key is indistinguishable from a click in DefaultPicker_SelectionChanged. Pressing Down on Circulo today selects Cuadrado, closes the menu at once, and commits Cuadrado. Browsing is impossible. On the opening side, b_PreviewMouseLeftButtonUp is the only path that sets b.ContextMenu.IsOpen to true, so the menu cannot be opened without a mouse.

I want the selector to own its highlight. The CustomTipoDrPoint setter becomes the single place that lines the list up with the stored shape. It finds the item in DefaultPicker.Items whose KeyValuePair key equals _customTipoDrPoint and makes it the SelectedItem. Setting SelectedItem raises SelectionChanged, which today would close the menu in the middle of opening it. So the sync runs under a _isSyncingSelection flag that the handler checks first, and it resets the flag in a finally block. The setter syncs even when the value is unchanged, because the highlight may have drifted through keyboard browsing that was later abandoned. InitialWork runs the same sync right after filling the list, before the handler is attached. The initial Circulo is then highlighted from the start without any risk of the close walk firing.

For browsing, the selector needs to know that a selection change came from the keyboard. I considered comparing the SelectionChangedEventArgs or checking Keyboard.IsKeyDown inside the handler. Both are fragile for Home, End and the page keys, and for the order in which WPF raises events. A plain flag is simpler. DefaultPicker's PreviewKeyDown sets _isKeyboardNavigating for Up, Down, Home, End, PageUp and PageDown. PreviewMouseDown clears it, and so does every seed through the setter. While the flag is set, DefaultPicker_SelectionChanged returns without storing anything. The highlight moves, but _customTipoDrPoint keeps the value from the opening.

That last point matters for TickPicker's close handler. Its comment promises that dismissing the menu without a choice commits nothing. If browsing wrote into _customTipoDrPoint, clicking outside after a few arrow presses would silently commit the browsed shape. Keeping the stored value untouched until Enter or Space preserves that promise. Enter and Space read DefaultPicker.SelectedValue, cast it back to the KeyValuePair as the existing code does, store the key and close. Escape just closes. Because nothing was stored, the close handler sees cp equal to SelectedTipoDrPoint and does nothing. I handle Escape explicitly instead of relying on the menu's own key handling. That way the behaviour does not depend on which element inside the popup holds the focus.

The click on the already-highlighted item needs its own path, since it never raises SelectionChanged. I handle DefaultPicker's PreviewMouseLeftButtonUp. I map e.OriginalSource to an item container with ItemsControl.ContainerFromElement, get the item back through ItemContainerGenerator.ItemFromContainer, and if it is one of the shape pairs, store its key and close. Clicks on empty space in the list map to no container and are ignored. When the click was on a different item, the mouse-down has already selected it and closed the menu. A late mouse-up at worst stores the same key and sets IsOpen to false on a closed menu, which raises no second Closed event.

The walk up the logical parents to the ContextMenu is now needed from four places: selection, Enter or Space, Escape and the click. So it moves out of DefaultPicker_SelectionChanged into a private CloseHostMenu method, unchanged in behaviour. It still ends quietly at a null parent or a parent that is not a FrameworkElement. The selector keeps working outside a menu.

On the TickPicker side, the positioning and opening code in b_PreviewMouseLeftButtonUp moves into OpenMenu. OpenMenu returns whether it actually opened anything, so the mouse and key paths share it. The new b_PreviewKeyDown opens on Enter, Space, F4 or Alt+Down. Alt+Down arrives with e.Key equal to Key.System, so the real key is read from e.SystemKey. It marks the event handled so that a button-like b does not also act on the key. It sets _isOpenedFromKeyboard, and ContextMenu_Closed uses that flag to hand the focus back to b. The next key press then reaches the picker again. This probably only helps when b can take keyboard focus, which still has to be checked against the markup. I do not force Focusable here, because that would change how mouse users interact with b.

After seeding, ContextMenu_Opened asks the selector to focus the highlighted item so the arrows work straight away. While the popup is opening, the item containers may not exist yet. The call is therefore posted through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which needs the System.Windows.Threading import. FocusSelectedItem falls back to focusing DefaultPicker itself when ContainerFromItem returns null. I do this for mouse openings too. Focus inside the popup does not change what a click does, and it lets a mouse user switch to the arrows.

Some things stay exactly as they are. SelectedTipoDrPointChanged is still raised before SelectedTipoDrPoint is set, with the same payload. The image dictionary and its lookup are untouched. The public CustomTipoDrPoint keeps its name and type; its setter now also moves the highlight, which I note in its summary. The comments that become wrong are the file header describing the click-only flow, the region counts, the opening handler's explanation and the backing field's note. I update all of them.

A test should pin down five cases. After an external change to Rombo, opening the menu selects the Rombo item in DefaultPicker without closing the menu. Clicking the already highlighted item closes the menu and commits nothing when it equals the current shape. Down followed by a click outside commits nothing. Down followed by Enter commits the next shape in dictionary order. Escape after browsing closes the menu with SelectedTipoDrPoint unchanged and no event raised.

@@ -1,8 +1,11 @@
 /*
  * Shows the chosen point shape as an image and lets the user pick another from a drop-down menu. A
- * left click on b opens b's context menu, which hosts cp, a list of every shape image taken from
- * the static dictionary that coImageDeTipoDrPoint builds lazily. Opening the menu seeds cp with
- * the current shape, and picking an item stores it in cp and closes the enclosing menu. The close
+ * left click on b, or Enter, Space, F4 or Alt+Down while b has the focus, opens b's context menu,
+ * which hosts cp, a list of every shape image taken from the static dictionary that
+ * coImageDeTipoDrPoint builds lazily. Opening the menu seeds cp with the current shape, which
+ * highlights that shape in the list and moves the focus onto it. Clicking an item, including the
+ * highlighted one, or moving the highlight with the arrow keys and pressing Enter or Space, stores
+ * it in cp and closes the enclosing menu; Escape closes it without a choice. The close
  * handler then compares cp's value with SelectedTipoDrPoint and, only when they differ, raises
  * SelectedTipoDrPointChanged and updates the image and property.
  */
@@ -12,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Selriro.ZalsaVik.Graphics.Shapes
 {
@@ -20,7 +24,7 @@
     /// </summary>
     public partial class TickPicker : UserControl
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         /// <summary>
         /// Shared by all TickPicker and TickPickerSelector instances; it stays null until the
@@ -45,6 +49,12 @@
         /// try to open the menu again while it is showing.
         /// </summary>
         private bool _isContexMenuOpened = false;
+
+        /// <summary>
+        /// True when the menu was opened from the keyboard, so that closing it hands the focus
+        /// back to b and the next key press reaches b_PreviewKeyDown again.
+        /// </summary>
+        private bool _isOpenedFromKeyboard = false;
 
         #endregion Fields 
 
@@ -58,6 +68,9 @@
             b.ContextMenu.Closed += ContextMenu_Closed;
             b.ContextMenu.Opened += ContextMenu_Opened;
             b.PreviewMouseLeftButtonUp += b_PreviewMouseLeftButtonUp;
+            // Keyboard users open the same menu with Enter, Space, F4 or Alt+Down while b has the
+            // focus.
+            b.PreviewKeyDown += b_PreviewKeyDown;
         }
 
         #endregion Constructor 
@@ -126,7 +139,7 @@
 
         #endregion Events 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         private static void ChangeTipoDrPoint(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
@@ -146,8 +159,14 @@
             _isContexMenuOpened = true;
             // Must run on every opening: cp keeps its last value between openings, and without
             // this reseed a stale earlier choice could be committed after SelectedTipoDrPoint was
-            // changed from outside.
+            // changed from outside. The reseed also highlights the matching item, so the list
+            // shows the current shape and a click on any other item is a real selection.
             cp.CustomTipoDrPoint = SelectedTipoDrPoint;
+            // The item containers may not exist yet while the popup is opening, so the focus is
+            // moved onto the highlighted item once layout has run; the arrow keys then work at
+            // once.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new System.Action(cp.FocusSelectedItem));
         }
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -174,6 +193,12 @@
                 SelectedTipoDrPoint = cp.CustomTipoDrPoint;
             }
             _isContexMenuOpened = false;
+            if (_isOpenedFromKeyboard)
+            {
+                _isOpenedFromKeyboard = false;
+                // Hands the focus back so the keyboard user can reopen the menu from b.
+                b.Focus();
+            }
         }
 
         private void b_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -182,15 +207,42 @@
             // reopen it.
             if (!_isContexMenuOpened)
             {
-                if (b.ContextMenu != null && !b.ContextMenu.IsOpen)
-                {
-                    // Anchors the menu directly beneath b instead of at the mouse position.
-                    b.ContextMenu.PlacementTarget = b;
-                    b.ContextMenu.Placement = PlacementMode.Bottom;
-                    ContextMenuService.SetPlacement(b, PlacementMode.Bottom);
-                    b.ContextMenu.IsOpen = true;
-                }
-            }
+                OpenMenu();
+            }
+        }
+
+        private void b_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isContexMenuOpened)
+                return;
+            // Alt+Down arrives as a system key, so the real key is read from SystemKey.
+            Key loKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool lbOpen = loKey == Key.Enter || loKey == Key.Space || loKey == Key.F4
+                || (loKey == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt);
+            if (lbOpen && OpenMenu())
+            {
+                _isOpenedFromKeyboard = true;
+                // Keeps b from acting on the same key, for example as a button press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens b's context menu beneath b. Returns false when b has no menu or it is already
+        /// open.
+        /// </summary>
+        private bool OpenMenu()
+        {
+            if (b.ContextMenu != null && !b.ContextMenu.IsOpen)
+            {
+                // Anchors the menu directly beneath b instead of at the mouse position.
+                b.ContextMenu.PlacementTarget = b;
+                b.ContextMenu.Placement = PlacementMode.Bottom;
+                ContextMenuService.SetPlacement(b, PlacementMode.Bottom);
+                b.ContextMenu.IsOpen = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,7 +271,8 @@
         }
 
         /// <summary>
-        /// Custom Arrow Type for Custom Display by the Client
+        /// Custom Arrow Type for Custom Display by the Client. Setting it also highlights the
+        /// matching item in DefaultPicker and ends any keyboard browsing.
         /// </summary>
         public eTipoDrPoint CustomTipoDrPoint
         {
@@ -229,17 +282,34 @@
             }
             set
             {
+                _isKeyboardNavigating = false;
                 if (_customTipoDrPoint != value)
                 {
                     _customTipoDrPoint = value;
                 }
+                // Runs even for an unchanged value: the highlight may have been moved by keyboard
+                // browsing that was never confirmed.
+                SelectCurrentItem();
             }
         }
 
         /// <summary>
         /// Circulo until TickPicker reseeds it when its menu opens or the user picks an item.
+        /// Keyboard browsing moves only the highlight, never this value, until Enter or Space.
         /// </summary>
         private eTipoDrPoint _customTipoDrPoint = eTipoDrPoint.Circulo;
+
+        /// <summary>
+        /// True while SelectCurrentItem moves the highlight itself, so that
+        /// DefaultPicker_SelectionChanged neither stores the value again nor closes the menu.
+        /// </summary>
+        private bool _isSyncingSelection = false;
+
+        /// <summary>
+        /// True after an arrow, Home, End or page key until the next mouse press or reseed; the
+        /// highlight then follows the keys without choosing anything.
+        /// </summary>
+        private bool _isKeyboardNavigating = false;
 
         /// <summary>
         /// carga los valores de las imagenes en la caja de seleccion
@@ -255,7 +325,52 @@
                 DefaultPicker.Items.Add(loi);
             }
 
+            // Highlights the starting shape before the handler is attached, so this first
+            // selection does not try to close a menu.
+            SelectCurrentItem();
+
             DefaultPicker.SelectionChanged += DefaultPicker_SelectionChanged;
+            DefaultPicker.PreviewKeyDown += DefaultPicker_PreviewKeyDown;
+            DefaultPicker.PreviewMouseDown += DefaultPicker_PreviewMouseDown;
+            DefaultPicker.PreviewMouseLeftButtonUp += DefaultPicker_PreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Makes the item whose shape equals CustomTipoDrPoint the selected item of DefaultPicker.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            foreach (object loItem in DefaultPicker.Items)
+            {
+                if (loItem is KeyValuePair<eTipoDrPoint, BitmapImage>
+                    && ((KeyValuePair<eTipoDrPoint, BitmapImage>)loItem).Key == _customTipoDrPoint)
+                {
+                    _isSyncingSelection = true;
+                    try
+                    {
+                        DefaultPicker.SelectedItem = loItem;
+                    }
+                    finally
+                    {
+                        _isSyncingSelection = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus onto the highlighted item, or onto the list itself when that
+        /// item has no container yet, so the arrow keys work as soon as the menu is open.
+        /// </summary>
+        internal void FocusSelectedItem()
+        {
+            UIElement loContainer = DefaultPicker.SelectedItem == null ? null :
+                DefaultPicker.ItemContainerGenerator.ContainerFromItem(DefaultPicker.SelectedItem) as UIElement;
+            if (loContainer != null)
+                loContainer.Focus();
+            else
+                DefaultPicker.Focus();
         }
 
 
@@ -263,6 +378,11 @@
         private void DefaultPicker_SelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
+            // The highlight was moved by SelectCurrentItem or by the keyboard: nothing is chosen
+            // yet, so the stored shape stays and the menu stays open.
+            if (_isSyncingSelection || _isKeyboardNavigating)
+                return;
+
             // Null when the selection is cleared; the stored shape is then kept, but the menu is
             // still closed below.
             if (this.DefaultPicker.SelectedValue != null)
@@ -272,11 +392,73 @@
             }
 
             // Hide the context menu when the item(s) might have been drawn
+            CloseHostMenu();
+        }
+
+        private void DefaultPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    _isKeyboardNavigating = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Confirms the highlighted item as the choice.
+                    if (this.DefaultPicker.SelectedValue != null)
+                    {
+                        _customTipoDrPoint =
+                            ((KeyValuePair<eTipoDrPoint, BitmapImage>)this.DefaultPicker.SelectedValue).Key;
+                    }
+                    CloseHostMenu();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Browsing never touched the stored shape, so closing here commits nothing.
+                    CloseHostMenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void DefaultPicker_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A mouse press ends keyboard browsing, so the selection it makes is a real choice.
+            _isKeyboardNavigating = false;
+        }
+
+        private void DefaultPicker_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the item that is already highlighted raises no SelectionChanged and would
+            // otherwise leave the menu open. Clicks beside the items are ignored.
+            DependencyObject loSource = e.OriginalSource as DependencyObject;
+            if (loSource == null)
+                return;
+            DependencyObject loContainer = ItemsControl.ContainerFromElement(DefaultPicker, loSource);
+            if (loContainer == null)
+                return;
+            object loItem = DefaultPicker.ItemContainerGenerator.ItemFromContainer(loContainer);
+            if (loItem is KeyValuePair<eTipoDrPoint, BitmapImage>)
+            {
+                _customTipoDrPoint = ((KeyValuePair<eTipoDrPoint, BitmapImage>)loItem).Key;
+                CloseHostMenu();
+            }
+        }
+
+        /// <summary>
+        /// Climbs the logical Parent chain to the hosting ContextMenu and closes it, which makes
+        /// TickPicker's close handler commit the choice. The walk ends quietly at a null parent or
+        /// at one that is not a FrameworkElement, for example when the selector is used outside a
+        /// menu.
+        /// </summary>
+        private void CloseHostMenu()
+        {
             FrameworkElement loParent = this;
-            // Climbs the logical Parent chain to the hosting ContextMenu and closes it, which
-            // makes TickPicker's close handler commit the choice. The walk ends quietly at a null
-            // parent or at one that is not a FrameworkElement, for example when the selector is
-            // used outside a menu.
             while (true)
             {
                 if (loParent == null)
